The rules for handling a telephony reply are written out by hand in nearly every callback: events come first, then interruption, and for recordings the result and the no-input and no-match counts. The three record overloads carry identical copies, as do the tell, interrupt-check, transfer, bridge and hangup actions. Any change to these rules has to be repeated in every copy, and a missed one would make two actions treat the same reply differently. Please have each rule stated once and followed by all of these actions. Scripts must see the same results, exceptions, ordering and variable updates as today.

Nearly every callback that acts on a reply follows the same contract. It sends the request, lets checkForEvent run the handlers for any flags on the reply, and only if nothing was found does it look at IsInterrupted and throw an InterruptionException. That contract is central to how a running script reacts to the caller, yet it has no home of its own. In the code itself it exists only as a pattern repeated in each of those methods.

The repetition comes in two shapes. doTell, doCheckForInterrupt, transferCall, callBridge and hangup all end in the same five lines: the rightRequest call, then a single condition that combines the negated checkForEvent with the null and IsInterrupted tests. The three doRecord overloads use a longer form, where an event returns null, an interruption throws, and then a two-element array is filled from MultiData and Audios and two counters go back into mb. doAskForVariables has its own variant of the second shape, with a recognized goal tested in between.

Nothing is wrong with any single copy today, so the need here is structural. The interruption test stands in nine places and the pair of counter updates in four. If someone decides that a counter should be written at another moment, or that interruption needs an extra condition, they must find every copy, and nothing tells them when they have missed one. The record overloads are the worst case, because a caller would reasonably expect them to differ only in what they send.

I want two entry points that match the two shapes. performAction takes a filled request, sends it, and applies the event and interruption rule without returning anything. performRecord does the same for recordings and also builds the array and stores the counts. The five plain actions then end in one call, and each doRecord overload returns whatever performRecord gives it.

Beneath them sit two small pieces, throwIfInterrupted and storeInputCounts. I keep these separate because doAskForVariables needs both but cannot use either entry point. A reply there can carry a RecognizedGoal, which is tested before interruption, so a reply with both raises RecognizedGoalException. Pushing that method through a common send-and-check routine would either reverse that precedence or force a goal test on actions that have none. Sharing only the two small pieces leaves its order alone.

I considered one helper that sends, checks events and hands back the reply, with null meaning that an event was handled. It is tempting because doRecord already returns null in that case. But the present code treats a null reply as something distinct: the interruption test explicitly allows for it, and checkForEvent runs first either way. Merging the two meanings would turn a missing reply to a record request into a quiet null, where today the read of MultiData fails. Keeping the boolean from checkForEvent inside each helper avoids that ambiguity.

Another option is to make doRecord(Prompt) delegate to the overload that takes a variable name. I decide against it because that overload looks up a bound dialog variable by name and puts it on the request, so delegating would mean inventing a value for "no variable" and trusting the lookup to accept it. Sharing the reply side alone removes the larger part of the duplication without touching what is sent.

For the same reason I leave the filling of requests in the callbacks. The stack trace on a request is captured by calling getStackTrace from the callback itself, and moving that call into a helper would probably put an extra frame at the top of the trace. The new helpers receive a request that is already complete, so their own frames cannot appear in it. An InterruptionException will now originate in throwIfInterrupted, so its own trace gains a frame or two, while its type and the moment it reaches the caller are the same.

Take a hangup whose reply has both NoRecognitionAbort and IsInterrupted set. Under the present lines checkForEvent calls mb.OnNoRecognitionAbort and returns true, the negation makes the condition false, and hangup returns normally. Under the new lines performAction gets true from checkForEvent, skips throwIfInterrupted, and returns normally too. With only IsInterrupted set, checkForEvent returns false and both versions throw InterruptionException.

Take a recording whose reply has "hello" as the first MultiData entry, "a.wav" as the first Audios entry, NNoInput of 1 and NNoMatch of 0, with no event and no interruption. Today each overload returns "hello" and "a.wav" in that order, and sets n_no_user_inputs to 1 and n_no_grammar_matches to 0. performRecord gives the same array and the same two values whichever overload was called. If the reply carries an event instead, the result is null and neither counter is touched, before and after.

Order inside performRecord deserves some care. The two array reads come before the counter updates, so a reply without an Audios array fails before either variable is written. I keep that sequence. In doAskForVariables the confidences are stored first, then the two counts, and then the result array is created, so storeInputCounts simply takes the place of the two direct calls there.

One comment has to move with the code. The summary on doTell explains that an interrupted reply with an event returns normally "because of the short-circuit", and that short-circuit will no longer be in doTell. The sentence should point to performAction, where the rule now lives, and the summary on performAction should state the precedence in full. The comment in doAskForVariables about confidences and counts still describes what happens there.

The helpers are private, so the public surface and the overridden signatures are untouched. Elsewhere in the program the AssemblySpawner code assigns a new ScriptManagerCallbackInterface, built from mb.SessionId and mb, to mb.Callback, and that construction keeps working as it is. I make throwIfInterrupted static because it reads only the reply, whereas storeInputCounts writes through mb and must be an instance method.

A test should pin down the precedence more than the plumbing. For each of the five plain actions, a reply with an event and an interruption should return normally after the handler runs, and a reply with only an interruption should throw. For all three record overloads, the same reply should give the same array and the same two counters, and an event should give null with the counters unchanged. For doAskForVariables, a reply that is interrupted and also holds a recognized goal should still raise RecognizedGoalException. Since rightRequest is called as a static method, such tests probably need some way to supply replies at that level.

@@ -62,8 +62,8 @@
 
 	/// <summary>
 	/// Sends one prompt, with one-element sayVariable and embeddedPromptVariables arrays that line
-	/// up with it. Event handlers run before the interruption test, and because of the
-	/// short-circuit, an interrupted reply that also carries an event returns normally.
+	/// up with it. The reply is handled by performAction, so an interrupted reply that also
+	/// carries an event returns normally.
 	/// </summary>
 	public override void doTell(Prompt prompt)
 	{
@@ -77,11 +77,7 @@
 		request.StackTrace = getStackTrace();
 		request.sayVariable = new SerializableDV[1] { mb.getSayVariableForPrompt(prompt) };
 		request.embeddedPromptVariables = new ArrayList[1] { mb.getEmbeddedPromptVariablesForPrompt(prompt) };
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (!checkForEvent(response) && response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		performAction(request);
 	}
 
 	/// <summary>
@@ -134,16 +130,12 @@
 		{
 			throw new RecognizedGoalException(response.RecognizedGoal);
 		}
-		if (response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		throwIfInterrupted(response);
 		// Stores the recognition confidences in mb and copies the no-input and no-match counts
 		// into mb's n_no_user_inputs and n_no_grammar_matches variables before the results are
 		// built.
 		mb.setTopRecognitionConfidence(response.RecognitionConfidences, response.NBestRecognitionConfidences);
-		mb.setVarDrivenInt("n_no_user_inputs", response.NNoInput);
-		mb.setVarDrivenInt("n_no_grammar_matches", response.NNoMatch);
+		storeInputCounts(response);
 		GetVariableResult[] results = new GetVariableResult[varCount];
 		// Missing n-best and audio arrays are replaced by arrays of varCount null entries so the
 		// loop below can index them; with varCount 2 and Audios null, both results get a null
@@ -207,21 +199,7 @@
 		request.StackTrace = getStackTrace();
 		request.Action = Requester.VERB_DO_RECORD;
 		request.DIALOG_VARIABLE_MAP_MAP = mb.ConditionalDVMM;
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (checkForEvent(response))
-		{
-			return null;
-		}
-		if (response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
-		string[] strs = new string[2];
-		strs[0] = response.MultiData[0];
-		strs[1] = response.Audios[0];
-		mb.setVarDrivenInt("n_no_user_inputs", response.NNoInput);
-		mb.setVarDrivenInt("n_no_grammar_matches", response.NNoMatch);
-		return strs;
+		return performRecord(request);
 	}
 
 	/// <summary>
@@ -240,21 +218,7 @@
 		request.StackTrace = getStackTrace();
 		request.sayVariable = new SerializableDV[1] { mb.getSayVariableForPrompt(prompt) };
 		request.embeddedPromptVariables = new ArrayList[1] { mb.getEmbeddedPromptVariablesForPrompt(prompt) };
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (checkForEvent(response))
-		{
-			return null;
-		}
-		if (response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
-		string[] strs = new string[2];
-		strs[0] = response.MultiData[0];
-		strs[1] = response.Audios[0];
-		mb.setVarDrivenInt("n_no_user_inputs", response.NNoInput);
-		mb.setVarDrivenInt("n_no_grammar_matches", response.NNoMatch);
-		return strs;
+		return performRecord(request);
 	}
 
 	/// <summary>
@@ -274,21 +238,7 @@
 		request.boundDialogVariable = mb.getBoundDialogVariableByName(varName);
 		request.sayVariable = new SerializableDV[1] { mb.getSayVariableForPrompt(prompt) };
 		request.embeddedPromptVariables = new ArrayList[1] { mb.getEmbeddedPromptVariablesForPrompt(prompt) };
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (checkForEvent(response))
-		{
-			return null;
-		}
-		if (response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
-		string[] strs = new string[2];
-		strs[0] = response.MultiData[0];
-		strs[1] = response.Audios[0];
-		mb.setVarDrivenInt("n_no_user_inputs", response.NNoInput);
-		mb.setVarDrivenInt("n_no_grammar_matches", response.NNoMatch);
-		return strs;
+		return performRecord(request);
 	}
 
 	/// <summary>
@@ -321,11 +271,7 @@
 		request.Main_application_name = mb.MainApplicationName;
 		request.StackTrace = getStackTrace();
 		request.Action = Requester.VERB_DO_CHECK_FOR_INTERRUPT;
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (!checkForEvent(response) && response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		performAction(request);
 	}
 
 	/// <summary>
@@ -342,11 +288,7 @@
 		request.Current_application_name = mb.Current_application_name;
 		request.Main_application_name = mb.MainApplicationName;
 		request.StackTrace = getStackTrace();
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (!checkForEvent(response) && response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		performAction(request);
 	}
 
 	public override void callBridge(StringVar sv)
@@ -359,11 +301,7 @@
 		request.Current_application_name = mb.Current_application_name;
 		request.Main_application_name = mb.MainApplicationName;
 		request.StackTrace = getStackTrace();
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (!checkForEvent(response) && response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		performAction(request);
 	}
 
 	public override void hangup()
@@ -375,11 +313,7 @@
 		request.Current_application_name = mb.Current_application_name;
 		request.Main_application_name = mb.MainApplicationName;
 		request.StackTrace = getStackTrace();
-		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
-		if (!checkForEvent(response) && response != null && response.IsInterrupted)
-		{
-			throw new InterruptionException();
-		}
+		performAction(request);
 	}
 
 	public override void exitDialog()
@@ -451,4 +385,61 @@
 		}
 		return eventFound;
 	}
+
+	/// <summary>
+	/// Sends a filled request whose reply holds nothing for the caller. Event handlers run before
+	/// the interruption test, and the test is made only when no event was found, so an interrupted
+	/// reply that also carries an event returns normally.
+	/// </summary>
+	private void performAction(RightRequestItem request)
+	{
+		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
+		if (!checkForEvent(response))
+		{
+			throwIfInterrupted(response);
+		}
+	}
+
+	/// <summary>
+	/// Sends a filled record request and handles its reply for every doRecord overload. Returns
+	/// null when the reply carried an event, in which case the no-input and no-match counts in mb
+	/// are left alone. Otherwise the result holds the first MultiData entry and then the first
+	/// Audios entry, both read before the counts are stored.
+	/// </summary>
+	private string[] performRecord(RightRequestItem request)
+	{
+		RightResponseItem response = Requester.rightRequest(request, mb.DebugFlag);
+		if (checkForEvent(response))
+		{
+			return null;
+		}
+		throwIfInterrupted(response);
+		string[] strs = new string[2];
+		strs[0] = response.MultiData[0];
+		strs[1] = response.Audios[0];
+		storeInputCounts(response);
+		return strs;
+	}
+
+	/// <summary>
+	/// Raises InterruptionException for an interrupted reply. A null reply does not count as
+	/// interrupted. Callers run checkForEvent first, because an event takes precedence.
+	/// </summary>
+	private static void throwIfInterrupted(RightResponseItem response)
+	{
+		if (response != null && response.IsInterrupted)
+		{
+			throw new InterruptionException();
+		}
+	}
+
+	/// <summary>
+	/// Copies the reply's no-input and no-match counts into mb's n_no_user_inputs and
+	/// n_no_grammar_matches variables.
+	/// </summary>
+	private void storeInputCounts(RightResponseItem response)
+	{
+		mb.setVarDrivenInt("n_no_user_inputs", response.NNoInput);
+		mb.setVarDrivenInt("n_no_grammar_matches", response.NNoMatch);
+	}
 }
